The climber's tile collision pass breaks down when its box is partly or wholly outside the tile map, above the top row in particular. Climbers are spawned at negative heights and can jump above the map. When that happens, the pass can index rows that do not exist, check row 0 for a box that sits entirely above it, or keep pushing the box by zero and never finish. A box outside the map should simply touch no tiles, and a box straddling an edge should only be checked against tiles its moving edge actually enters.

The tile part of Internal_CheckForCollisions turns the collision box into four tile coordinates and clamps them into the map. From those it lists the leading column and the leading row for the current step and resolves each solid hit. It repeats the whole pass until nothing needs pushing. Every part of that loop trusts the four tile points to describe tiles the box really covers. That trust fails as soon as the box leaves the map.

The first cause is the conversion. Each point is computed as (int)(Box.Y1 / TileHeight) and so on, and the cast truncates toward zero. The comment next to it says so: coordinates between minus one tile and zero land in tile 0. A box whose bottom is a few pixels above the map is therefore reported as standing in row 0.

The second cause is the clamping. Only the low side of Left and Top and the high side of Right and Bottom are clamped. When the whole box is at least one tile above the map, BottomTilePoint stays negative while TopTilePoint is forced up to 0. The range is then reversed, and the leading row is still taken from BottomTilePoint when the step moves down.

This matters for this object specifically. Climbers are spawned from Y values of RandomFloatRange(33, -5) tiles times 16 times scale, so a climber can start up to five tiles above the top of the map. The jump sends it further up before gravity brings it down again.

Take one example with a 48-pixel tile, which is what 16 times scale 3 suggests, and a downward step. Say Box.Y1 is -145 and Box.Y2 is -100. Today TopTilePoint is (int)(-3.02), which is -3 and is clamped to 0. BottomTilePoint is (int)(-2.08), which is -2 and is left alone. The downward row loop then reads TileMap.Map[x, -2], which throws. ArraySize comes out as -1 plus the column count, so it no longer even covers the entries written.

Now a second example, a box just above the map: Y1 is -50 and Y2 is -5, moving down onto a solid row 0. BottomTilePoint truncates to 0, so row 0 is listed. ydist is -(Box.Y2 - 0), which is 5. Location.Y grows by 5 minus the bias, which pushes the box down into the solid tile instead of out of it. On the next pass Y2 is minus the bias and still truncates to row 0. ydist equals the bias, the move is zero and Resolved goes false again. For any bias smaller than a tile this repeats forever.

The fix starts by flooring instead of truncating, using Math.Floor from System, which is already imported. A coordinate of -5 then maps to tile -1, and the points describe where the box really is. Right after that, if RightTilePoint or BottomTilePoint is negative, or LeftTilePoint or TopTilePoint is at or past the map's width or height, the box touches no tile and the loop exits with a break.

Leaving the while loop at that point is safe. Box was built from the current Location, either at the start or by Box.Set at the end of the previous pass. Nothing after the tile section depends on Resolved. The object collision section below still runs as before. Once this bail-out has passed, the existing four clamps are enough: Left is already below the width and Right is already at least 0, so no clamped range can be empty or reversed. ArraySize is then always a positive sum that covers every entry written.

Flooring and the bail-out do not cover a box that straddles an edge. Suppose Y1 is -30 and Y2 is 20 and the climber moves up. Top floors to -1 and is clamped to 0, so row 0 is listed as the leading row. If a tile there is solid, ydist is 48 minus -30, which is 78, and the box is shoved 78 pixels down. Yet its top edge never entered row 0; it is outside the map.

So I record, before clamping, whether each of the four edges lies on the map. The leading column or row is listed only when the edge moving into it is on the map. The same straddling box moving up then lists no top row. Moving down, it lists row 0 as before, because its bottom edge is on the map and really entered that row. The horizontal case works the same way against the map's left and right borders.

The corner handling has to follow along. Today the row loop uses the sign of CollisionStepMovement.X to decide whether to skip LeftTilePoint or RightTilePoint, on the assumption that the matching column was listed. Once a column can be skipped because its edge is off the map, that assumption fails, and the corner tile would never be checked. I therefore turn the column choice into two flags, one for the right column and one for the left. The row loops skip an end tile only when that column's flag is set. When every edge is on the map, the flags match the old sign tests exactly, so in-map behaviour does not change. The corner comment is reworded to match.

The one-way-top branch compares TileY with BottomTilePoint to decide that a tile is in the bottom row. A side column can list the clamped bottom row of a box that extends below the map, and there that comparison would hold for a row the bottom edge never crossed. I add the bottom-edge condition to that test. Its other condition almost always rejects such a tile anyway, but the intent should not depend on that.

I considered only widening the clamps, so that every point is forced into 0 to Width-1 and 0 to Height-1 on both sides. That removes the exception. But a box wholly above the map would then be checked against row 0 and pushed by distances measured from an edge that is nowhere near it, and the zero-push loop remains. Clamping by itself cannot tell a tile the box covers from a tile it was moved onto.

A test should place a box wholly above the map moving down and check that no exception is thrown and Location is unchanged. It should place one with Y2 at -5 over a solid row 0 and check that the pass ends without moving the box. It should use a straddling box moving up against a solid row 0 and check that nothing is pushed, then the same box moving down and check that it still lands. Finally, a diagonal step fully inside the map should still check each corner tile exactly once, matching the old listing.

@@ -261,12 +261,24 @@
             {
                 #region Calculate Tiles To Check
                 //Calculate the properties of our bounding box.
-                int LeftTilePoint = (int)(Box.X1 / TileWidth);    //Tile-based location of the left of the bounding box.
-                // The cast truncates toward zero, so coordinates between minus one tile and zero
-                // fall in tile 0.
-                int TopTilePoint = (int)(Box.Y1 / TileHeight);     //Tile-based location of the top of the bounding box.
-                int RightTilePoint = (int)(Box.X2 / TileWidth);   //Tile-based location of the right of the bounding box.
-                int BottomTilePoint = (int)(Box.Y2 / TileHeight);  //Tile-based location of the bottom of the bounding box.
+                // Math.Floor rounds toward negative infinity, so coordinates between minus one tile
+                // and zero fall in tile -1, and a box above or left of the map gets negative points.
+                int LeftTilePoint = (int)Math.Floor(Box.X1 / TileWidth);    //Tile-based location of the left of the bounding box.
+                int TopTilePoint = (int)Math.Floor(Box.Y1 / TileHeight);     //Tile-based location of the top of the bounding box.
+                int RightTilePoint = (int)Math.Floor(Box.X2 / TileWidth);   //Tile-based location of the right of the bounding box.
+                int BottomTilePoint = (int)Math.Floor(Box.Y2 / TileHeight);  //Tile-based location of the bottom of the bounding box.
+                
+                // A box lying wholly outside the map touches no tile. Leaving here also keeps the
+                // clamping below from producing an empty or reversed range.
+                if(RightTilePoint < 0 || BottomTilePoint < 0 || LeftTilePoint >= TileMap.Width || TopTilePoint >= TileMap.Height)
+                    break;
+                
+                // An edge beyond the map is clamped below, but the clamped tile is not one that edge
+                // entered, so the leading column or row is listed only when its edge is on the map.
+                bool LeftEdgeOnMap = LeftTilePoint >= 0;
+                bool TopEdgeOnMap = TopTilePoint >= 0;
+                bool RightEdgeOnMap = RightTilePoint < TileMap.Width;
+                bool BottomEdgeOnMap = BottomTilePoint < TileMap.Height;
                 
                 if(LeftTilePoint < 0)
                     LeftTilePoint = 0;
@@ -287,15 +299,18 @@
                 
                 
                 //Add the tiles that are under the bounding box to the array.
+                // A side column is listed only when the edge moving into it lies on the map.
+                bool CheckRightColumn = CollisionStepMovement.X > 0 && RightEdgeOnMap;
+                bool CheckLeftColumn = CollisionStepMovement.X < 0 && LeftEdgeOnMap;
                 int i = 0;
-                if(CollisionStepMovement.X > 0)
+                if(CheckRightColumn)
                 {
                     for(int y = TopTilePoint; y <= BottomTilePoint; y++)
                     {
                         Core.TilesToCheck[i++] = new Point(RightTilePoint, y);
                     }
                 }
-                else if(CollisionStepMovement.X < 0)
+                else if(CheckLeftColumn)
                 {
                     for(int y = TopTilePoint; y <= BottomTilePoint; y++)
                     {
@@ -303,21 +318,21 @@
                     }
                 }
                 
-                if(CollisionStepMovement.Y > 0)
+                if(CollisionStepMovement.Y > 0 && BottomEdgeOnMap)
                 {
-                    // When X also moved, the column on the leading side is already listed, so the
-                    // row skips it and no corner tile is checked twice.
-                    for(int x = (CollisionStepMovement.X >= 0) ? LeftTilePoint : LeftTilePoint + 1;
-                        x <= ((CollisionStepMovement.X <= 0) ? RightTilePoint : RightTilePoint - 1);
+                    // When a side column is already listed, the row skips it so no corner tile is
+                    // checked twice; an unlisted column leaves its corner to the row.
+                    for(int x = CheckLeftColumn ? LeftTilePoint + 1 : LeftTilePoint;
+                        x <= (CheckRightColumn ? RightTilePoint - 1 : RightTilePoint);
                         x++)
                     {
                         Core.TilesToCheck[i++] = new Point(x, BottomTilePoint);
                     }
                 }
-                else if(CollisionStepMovement.Y < 0)
+                else if(CollisionStepMovement.Y < 0 && TopEdgeOnMap)
                 {
-                    for(int x = (CollisionStepMovement.X >= 0) ? LeftTilePoint : LeftTilePoint + 1;
-                        x <= ((CollisionStepMovement.X <= 0) ? RightTilePoint : RightTilePoint - 1);
+                    for(int x = CheckLeftColumn ? LeftTilePoint + 1 : LeftTilePoint;
+                        x <= (CheckRightColumn ? RightTilePoint - 1 : RightTilePoint);
                         x++)
                     {
                         Core.TilesToCheck[i++] = new Point(x, TopTilePoint);
@@ -452,7 +467,7 @@
                     {
                         #region Right Down Notch
                         //Move vertically.
-                        if(CollisionStepMovement.Y > 0 && TileY == BottomTilePoint && Box.Y2 - CollisionStepMovement.Y <= TileY * TileHeight)
+                        if(CollisionStepMovement.Y > 0 && BottomEdgeOnMap && TileY == BottomTilePoint && Box.Y2 - CollisionStepMovement.Y <= TileY * TileHeight)
                         {
                             //Calculate the invasion (the location that perfectly collides with the notch)
                             float Invasion = Location.X - CollisionStepMovement.X / CollisionStepMovement.Y * (Box.Y2 - TileY * TileHeight);
